The Excel export of StkRomaneioItem always writes its rows by CodDeposito ascending, so a user who sorted the list another way has to sort the spreadsheet again. Let the client send an optional fourth string with the wanted order: comma-separated property names, each optionally followed by asc or desc. CodDeposito ascending should still settle ties unless CodDeposito is named itself. An unknown property or direction should be refused with a clear error. Clients that send only three strings, or a blank fourth one, must keep getting today's order.

The export action takes a positional string array and reads the search JSON, the translated expression and the captions from it. It then builds the query with a literal dynamic LINQ order, "CodDeposito asc". Nothing the client sends can influence that literal, so every spreadsheet comes out in depot order. The captions already let the client decide which columns appear, under which title and in which position, so row order is the one piece of layout it cannot control.

The natural place for the request is a further position in the same array. The action is a POST taking string[] parameters, and a separate argument or route would split one export request across two shapes. Reading the fourth string only when the array is longer than three keeps the three-string call valid. The existing requirement of at least three strings does not move: a shorter array still fails with IndexOutOfRangeException on the earlier reads, and the summary has to go on saying so.

I do not want to hand the client's text straight to OrderBy. The dynamic LINQ parser would probably report a typo in its own terms, with no hint that the export order is at fault. A small private helper that splits the text, checks each item and rebuilds the order string gives one predictable form. It also lets me name the offending item in the message, using ArgumentOutOfRangeException with a Portuguese text.

To check names I need a list of valid ones, and the metadata the action already loads has it: each property carries the Name that the caption mapping uses as its key. Reflecting over StkRomaneioItem would be the alternative, but that could admit members the query has no column for. The metadata is loaded after the query object is created, so the ordering has to move below it. This is harmless because the query is only composed at that point; the first execution is the Count() that follows.

I validate against all property names of the first metadata entry, not just the visible ones. Someone may reasonably sort by a column they chose not to print, and the caption step only changes visibility, caption and position, not the name. Matching ignores case, but the rebuilt string always uses the metadata's spelling, so the query never depends on how the client typed it. Whether every metadata property can be sorted by the data source still has to be checked; a navigation property, if one is present, would pass the name check and probably fail in the query.

Ties need a decision. Sorting only by the requested column would leave equal rows in whatever sequence the data source returns, and the depot order that readers know would vanish. So the helper appends CodDeposito ascending whenever the client has not named CodDeposito itself. The same rule covers the default: with no requested items, the appended part is all that remains, and it is exactly the string used today.

Take two inputs. With three strings, the present code orders by "CodDeposito asc", and the new code passes null to the helper and gets "CodDeposito asc" back. With a fourth string of "codDeposito DESC", the present code ignores it and still orders ascending, while the new code produces "CodDeposito desc" with nothing appended. If the metadata has a property called Qty, "Qty desc" becomes "Qty desc, CodDeposito asc".

Some smaller cases follow from the splitting. A null, empty or blank fourth string, or stray commas, contributes no items and falls back to the default. An item without a direction means ascending. A column named twice keeps its first mention, since a second one could not change the result anyway. An item such as "Qty down", or one with three words, is refused, and so is a name the metadata does not know. Refusing is better than silently dropping the item, because a file in the wrong order looks perfectly valid.

Two behaviours around this deserve attention. The action now reads the first metadata entry before counting even when no captions are sent, so in that case an empty metadata list fails at the ordering step instead of at the count, and the comment there has to follow. Also, a client that already sends a fourth string today has it ignored, and from now on it would be interpreted; that is unlikely, but worth confirming with the client code. The size comparison against maxObjectExcelReturned is untouched, and because the ordering is applied before it, both the plain and the paginated export receive the same order.

Tests should pin the helper's outcome through the action: three strings and a blank fourth string give depot order, a requested descending column leads with depots breaking ties, and naming CodDeposito in descending order is not overridden by the default. A further case should check that an unknown name and an unknown direction each raise ArgumentOutOfRangeException with the offending item in the message. An order on a column hidden by the captions is also worth a case, since it is the one most easily broken by a later tightening of the name check.

@@ -422,7 +422,10 @@
         /// <summary>
         /// Expects at least three positional strings: [0] the entity search JSON, [1] the
         /// translated expression text, [2] the concatenated property captions. A shorter array
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. An optional string [3] holds the row order as
+        /// comma-separated property names, each optionally followed by asc or desc. For example,
+        /// "CodDeposito desc" lists the depots backwards. Without it, or when it is blank, rows
+        /// are ordered by CodDeposito ascending.
         /// </summary>
         [Route("GetStkRomaneioItemToExcel"), HttpPost, BeltaroOplEstoqueConsultaConsultaSaldoEstoqueDataControllerAuthorize]
         public String GetStkRomaneioItemToExcel(string[] parameters)
@@ -430,13 +433,15 @@
             var myEntitySearch = parameters[0];
             var myJExpressionTranslated = parameters[1];
             var myConcatPropertiesCaption = parameters[2];
+            // Clients that send only three strings get the default row order.
+            var mySort = parameters.Length > 3 ? parameters[3] : null;
 
             var myDict = myConcatPropertiesCaption.ConvertToDictionary();
 
             var strEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItem), myEntitySearch);
-            // Rows are ordered by CodDeposito ascending through a dynamic LINQ string. The query
-            // is not run yet at this point.
-            IQueryable<StkRomaneioItem> myList = repository.Context.GetStkRomaneioItemByEntitySearchNoAssociations(strEntitySearch, myEntitySearch).OrderBy("CodDeposito asc");
+            // The query is not run yet at this point. Its row order is set below, once the
+            // metadata is there to check the requested property names.
+            IQueryable<StkRomaneioItem> myList = repository.Context.GetStkRomaneioItemByEntitySearchNoAssociations(strEntitySearch, myEntitySearch);
             // This metadata request uses false as its second argument, while the report export
             // asks with true.
             List<BeltaroEntityReferenceInfo> myMetaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Estoque.Consulta.BV.ConsultaSaldoEstoqueData.StkRomaneioItem", false, false);
@@ -457,13 +462,48 @@
                 }
             }
 
+            // Rows are ordered through a dynamic LINQ string. Hidden properties may be used for
+            // sorting too. An empty metadata list throws here at the latest.
+            myList = myList.OrderBy(BuildExcelSort(mySort, myMetaData[0].Properties.Select(p => p.Name)));
+
             // Count() runs a count query against the data source before the export itself reads
-            // the rows. Both branches use the first metadata entry, so an empty metadata list
-            // throws here.
+            // the rows. Both branches use the first metadata entry.
             if (myList.Count() * myMetaData[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
                 return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] { new ExcelExport.EntitiesToExport() { Entities = myList, Metadata = myMetaData.First(), JExpressionTranslated = myJExpressionTranslated } }));
             else
                 return ExcelExportPagination<StkRomaneioItem>.CreateExcelDocumentFileMapPath("StkRomaneioItem", new ExcelExportPagination<StkRomaneioItem>.EntitiesToExport[] { new ExcelExportPagination<StkRomaneioItem>.EntitiesToExport() { Entities = myList, Metadata = myMetaData.First(), JExpressionTranslated = myJExpressionTranslated } });
+        }
+
+        /// <summary>
+        /// Turns the row order requested by the client into a dynamic LINQ order string. Names are
+        /// matched without regard to case and written as in propertyNames. CodDeposito ascending
+        /// is appended as tie-breaker unless the client names CodDeposito itself.
+        /// </summary>
+        private static String BuildExcelSort(String requestedSort, IEnumerable<String> propertyNames)
+        {
+            const String defaultProperty = "CodDeposito";
+
+            var names = propertyNames.ToList();
+            var usedNames = new HashSet<String>();
+            var sortItems = new List<String>();
+
+            foreach (var sortItem in (requestedSort ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = sortItem.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+
+                var name = names.FirstOrDefault(n => String.Equals(n, parts[0], StringComparison.OrdinalIgnoreCase));
+                var direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+                if (name == null || parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                    throw new ArgumentOutOfRangeException("parameters", String.Format("Ordenação inválida: '{0}'", sortItem.Trim()));
+
+                // A property named twice keeps its first position and direction.
+                if (usedNames.Add(name)) sortItems.Add(name + " " + direction);
+            }
+
+            if (usedNames.Add(defaultProperty)) sortItems.Add(defaultProperty + " asc");
+
+            return String.Join(", ", sortItems);
         }
 
         /// <summary>
